In the OLE DB dialect, the job type code sent to the job lookup and the job master lookup is spelled out separately in each. The "name - description" label is likewise written twice, for machines and for object types. Adjusting one and missing its twin would make related results disagree. Each rule should be stated once, with the SQL text staying exactly as it is today.

Two small rules are each written twice here. S_FindJob and S_FindJobMaster both pass the fragment that puts 'T' in front of JobType and names the result JobType. S_NCMachines_DBMSpecific and S_NCObjectTypes_DBMSpecific both return an IIF that tests Descript for NULL, gives the bare name when it is NULL, and otherwise joins name, ' - ' and Descript. Nothing ties either pair together, so a new separator or prefix has to be applied twice by hand, and a miss produces SQL that still runs but labels things differently.

The two pairs need slightly different treatment. The job type fragment is identical character for character in both places, so a private constant is enough, and S_FindJob appends its Status column after it. The label varies by table and by name column, Name for machines and Caption for object types, so it needs a private static method with those two as arguments. The format string then holds the table in {0} and the column in {1}, which also removes the risk of mistyping one of the repeated table names inside a single expression.

I considered expressing the label through ValueIfNull, since it is also an IIF around ISNULL. It doesn't fit: it returns the tested field itself when that is not NULL, whereas the label tests Descript and returns a longer expression. Bending it would alter the generated text. I also leave the 'S' & Status part inline in S_FindJob. The neighbouring S_ToolDuplosUsage uses a similar prefix, but on Jobs.Status and with no alias, so a helper for it would save almost nothing.

The generated strings must match exactly, down to spaces and capitals. For machines, the present property returns IIF(ISNULL(NCMachines.Descript), NCMachines.Name, NCMachines.Name + ' - ' + NCMachines.Descript), and passing "NCMachines" and "Name" to the shared method yields that same text. A machine named M1 with Descript Lathe therefore still reads M1 - Lathe, and one with a NULL Descript still reads M1. An empty but non-NULL Descript keeps giving M1 followed by the separator, which is today's behaviour and not something to alter here. For jobs, S_FindJob still passes 'T' & JobType AS JobType, 'S' & Status AS Status, so JobType 3 still comes out as T3.

No signature changes, and the provider is still created without arguments, as the data provider and the query tests do. The remark that & turns numbers into text without a CAST belongs with the job type rule, so it moves to the constant. A test should pin the complete label text for both tables, probably through whichever public queries embed it, since the properties are protected. It should also check that the job and job master statements each contain the job type column, and that the job statement has the Status column after it.

@@ -34,15 +34,18 @@
             return S_NCGetObjectType_Query("IIF(@FRCState = 1 OR (@FRCState = 2 AND NOT NCObjectTypes.EnableRCTool), True, False)");
         }
 
+        // The job type column of both the job and the job master lookup. & turns numbers into text
+        // itself, so no CAST is needed: JobType 3 gives 'T3'.
+        private const string JobTypeColumn = "'T' & JobType AS JobType";
+
         public override string S_FindJob()
         {
-            // & turns numbers into text itself, so no CAST is needed: JobType 3 gives 'T3'.
-            return S_FindJob_Query("'T' & JobType AS JobType, 'S' & Status AS Status");
+            return S_FindJob_Query(JobTypeColumn + ", 'S' & Status AS Status");
         }
 
         public override string S_FindJobMaster()
         {
-            return S_FindJobMaster_Query("'T' & JobType AS JobType");
+            return S_FindJobMaster_Query(JobTypeColumn);
         }
 
         public override string S_ToolDuplosUsage()
@@ -93,14 +96,26 @@
             return string.Format(@"SELECT True AS UseZeroAdj, ToolParts.AdjDMVal, ToolParts.AdjZVal, ToolParts.AdjArcVal, IIf(Parts.NonMetric,25.4*ToolParts.AdjXVal,ToolParts.AdjXVal) AS AdjXVal, Parts.ID, Parts.Cutter, Parts.AddOn, Parts.NameGiving, Parts.Adapter, IIf(Parts.Adapter,False,Parts.Clutch) AS Clutch, Parts.MeasurePoint, Parts.NonMetric, IIf([Parts].[MaskNr]=17 Or [Parts].[MaskNr]=18,0,[Parts].[DMC]) AS DMC, Parts.AdjDM, Parts.DMChange, Parts.DMMin, Parts.KeyWord,Parts.CRadius,Parts.MaskNr,Parts.CMainArc,Parts.CFreeArc,Parts.CArc,Parts.CWidth,Parts.DMNose,Parts.Teeth,Parts.Descript,Parts.Design,Parts.UClass,Parts.CenterCut,Parts.Sense,Parts.Sort, IIf([Parts].[MaskNr]=17 Or [Parts].[MaskNr]=18,0,[Parts].[CLength]) AS CLength, Parts.Length, Parts.ZInfluence, XInfluence, IIf(IsNull(ToolParts.AdjArcVal),True,False) AS AdjArc, Parts.ArcInfluence, Parts.DMConflict, Parts.ZConflict, Parts.ZNose, Parts.Weight, Parts.OPrice, 0 AS AutoZ, PartPics.PicDraft1, PartPics.PartShape, PartPics.Ref1Z, PartPics.Ref1X, PartPics.Size1Z, PartPics.Size1X, PartPics.PicDraft2, PartPics.Ref2Z, PartPics.Ref2X, PartPics.Size2Z, PartPics.Size2X, PartPics.Nr, PartPics.ID FROM PartPics RIGHT JOIN (Tools INNER JOIN (Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID) ON Tools.Nr = ToolParts.ToolNr) ON PartPics.ID = Parts.PartPicID WHERE (((Tools.Nr)={0})) ORDER BY Tools.Nr, ToolParts.Pos;", toolNr);
         }
 
+        /// <summary>
+        /// Returns the expression for a row's label: the name column, followed by ' - ' and
+        /// Descript unless Descript is NULL.
+        /// </summary>
+        private static string NameWithDescript(string table, string nameColumn)
+        {
+            return string.Format(
+                "IIF(ISNULL({0}.Descript), {0}.{1}, {0}.{1} + ' - ' + {0}.Descript)",
+                table,
+                nameColumn);
+        }
+
         protected override string S_NCMachines_DBMSpecific
         {
-            get { return @"IIF(ISNULL(NCMachines.Descript), NCMachines.Name, NCMachines.Name + ' - ' + NCMachines.Descript)"; }
+            get { return NameWithDescript("NCMachines", "Name"); }
         }
 
         protected override string S_NCObjectTypes_DBMSpecific
         {
-            get { return @"IIF(ISNULL(NCObjectTypes.Descript), NCObjectTypes.Caption, NCObjectTypes.Caption + ' - ' + NCObjectTypes.Descript)"; }
+            get { return NameWithDescript("NCObjectTypes", "Caption"); }
         }
 
         protected override string S_NetCalc_CheckStock_DBMSpecific
